The conflict rule tests build their fixtures by hand in several places. Single-worksite rows are spelled out as `Registered(Site("s", true, ...))` again and again. The open-ended template configuration repeats the whole `Constraint` construction that `Config` already hides. Fixture setup should use the shared helpers, so each assertion shows only the configurations that matter. No check should change or be loosened.

`Config` builds every configuration from a constraint id, an optional group and value, and hours counted from `Day`. That is the only shape it supports. The template test needs a configuration spanning `DateTimeHelper.UtcMinValue` to `DateTimeHelper.UtcMaxValue`, which cannot be written as hours from `Day`. So it calls the `Configuration` and `Constraint` constructors directly and repeats the null-padded argument list. If `Constraint` gains or loses a parameter, two places break instead of one.

The first two tests have the same kind of repetition. Nearly every set of stored rows there is a single active worksite: `Registered(Site("s", true, Config(4, value: 5)))`, `Registered(Site("s", true, Config(1, group: 7)))` and so on. The tests never look at the extern id or the active flag. They only need "these configurations, stored as active rows". The wrapper noise makes lines like the value 5 versus value 6 check harder to read than the rule they test.

I add a second `Config` overload that takes explicit start and end bounds. The existing hour-based `Config` becomes a one-line call into it, so the `Constraint` construction exists once. This is better than widening the hour-based signature with optional date parameters: that would allow ambiguous calls mixing hours and dates. Overload resolution stays clean. `Config(1, fromHour: 9, ...)` only matches the hour version. `Config(1, DateTimeHelper.UtcMinValue, DateTimeHelper.UtcMaxValue, value: 1)` only matches the bounds version, because a date cannot bind to the `int? group` slot. I also add a small `Stored` helper that wraps `Registered(Site("s", true, ...))` for the single-worksite case. The later tests keep `Registered` with named worksites, because they check worksite ids, active flags and extern ids.

Two fixture details change, and neither is observed by any assertion. The open configuration's label becomes `c1` instead of `open`. Its worksite's extern id becomes `s` instead of `t`. Its constraint stays `k1` with id 1, its value stays 1, and its bounds stay the same.

As a check on equivalence: `HasConflicts(Stored(Config(4, value: 5)), Config(4, value: 6))` builds exactly one row, on the valve, for constraint 4 with value 5, from hour 0 to 10, in an active worksite. This is the same row the old nested call produced, so it is still true. The open configuration still spans the minimum to the maximum date on the valve with value 1. Constraint 1 with value 2 over hours 30 to 40 still overlaps it and clashes. Every assertion keeps its expected value, and the comments above them stay accurate.

@@ -27,7 +27,14 @@
     /// hours count from Day, from 0 to 10 by default.
     /// </summary>
     private static Configuration Config(int constraintId, int? group = null, decimal? value = null, int fromHour = 0, int toHour = 10, Asset? asset = null) =>
-        new(Day.AddHours(fromHour), Day.AddHours(toHour), asset ?? Valve, $"c{constraintId}", new Constraint($"k{constraintId}", ValveType, group, null, null, null, null, null) { Id = constraintId })
+        Config(constraintId, Day.AddHours(fromHour), Day.AddHours(toHour), group, value, asset);
+
+    /// <summary>
+    /// Same as above with explicit bounds, for configurations that cannot be written as hours
+    /// counted from Day, such as the open bounds of a template.
+    /// </summary>
+    private static Configuration Config(int constraintId, DateTime start, DateTime end, int? group = null, decimal? value = null, Asset? asset = null) =>
+        new(start, end, asset ?? Valve, $"c{constraintId}", new Constraint($"k{constraintId}", ValveType, group, null, null, null, null, null) { Id = constraintId })
         {
             Id = Guid.NewGuid(),
             Value = value
@@ -64,21 +71,27 @@
             ConstraintValue = c.Value
         })).ToList();
 
+    /// <summary>
+    /// The rows of a single active worksite holding the given configurations.
+    /// </summary>
+    private static List<RegisteredConstraint> Stored(params Configuration[] configurations) =>
+        Registered(Site("s", true, configurations));
+
     [Fact]
     public void ASameGroupTwoUngroupedConstraintsOrAnotherValueOfTheSameConstraintClash()
     {
-        var stored = Registered(Site("s", true, Config(1, group: 7), Config(3), Config(4, value: 5)));
+        var stored = Stored(Config(1, group: 7), Config(3), Config(4, value: 5));
 
         // Same group 7 clashes. An ungrouped 5 clashes with the ungrouped 3 and 4. Constraint 4
         // with value 6 clashes with its own value 5, but value 5 does not.
         Assert.True(service.HasConflicts(stored, Config(2, group: 7)));
         Assert.True(service.HasConflicts(stored, Config(5)));
-        Assert.True(service.HasConflicts(Registered(Site("s", true, Config(4, value: 5))), Config(4, value: 6)));
-        Assert.False(service.HasConflicts(Registered(Site("s", true, Config(4, value: 5))), Config(4, value: 5)));
+        Assert.True(service.HasConflicts(Stored(Config(4, value: 5)), Config(4, value: 6)));
+        Assert.False(service.HasConflicts(Stored(Config(4, value: 5)), Config(4, value: 5)));
         // Groups 7 and 8 do not clash, and neither do a grouped and an ungrouped constraint,
         // another asset, or a null list of rows.
-        Assert.False(service.HasConflicts(Registered(Site("s", true, Config(1, group: 7))), Config(2, group: 8)));
-        Assert.False(service.HasConflicts(Registered(Site("s", true, Config(1, group: 7))), Config(2)));
+        Assert.False(service.HasConflicts(Stored(Config(1, group: 7)), Config(2, group: 8)));
+        Assert.False(service.HasConflicts(Stored(Config(1, group: 7)), Config(2)));
         Assert.False(service.HasConflicts(stored, Config(5, asset: new Asset("Other", true) { Id = Guid.NewGuid() })));
         Assert.False(service.HasConflicts(null!, Config(5)));
     }
@@ -86,8 +99,8 @@
     [Fact]
     public void TouchingEndsDoNotOverlapAndTemplateBoundsAreOpen()
     {
-        var stored = Registered(Site("s", true, Config(1, fromHour: 0, toHour: 10)));
-        var open = new Configuration(DateTimeHelper.UtcMinValue, DateTimeHelper.UtcMaxValue, Valve, "open", new Constraint("k1", ValveType, null, null, null, null, null, null) { Id = 1 }) { Id = Guid.NewGuid(), Value = 1 };
+        var stored = Stored(Config(1, fromHour: 0, toHour: 10));
+        var open = Config(1, DateTimeHelper.UtcMinValue, DateTimeHelper.UtcMaxValue, value: 1);
 
         // Hours 10 to 12 only touch the stored 0 to 10 and pass; 9 to 12 overlaps by one hour and
         // clashes.
@@ -95,7 +108,7 @@
         Assert.True(service.HasConflicts(stored, Config(2, fromHour: 9, toHour: 12)));
         // A configuration spanning UtcMinValue to UtcMaxValue overlaps hours 30 to 40, so
         // constraint 1 with value 2 clashes with it with value 1.
-        Assert.True(service.HasConflicts(Registered(Site("t", true, open)), Config(1, value: 2, fromHour: 30, toHour: 40)));
+        Assert.True(service.HasConflicts(Stored(open), Config(1, value: 2, fromHour: 30, toHour: 40)));
     }
 
     [Fact]
